A scan's packet type is one integer with several values packed into it: the spectrum type in the low byte and the SI scan data in bits 16 to 23. The scan statistics object only hands out the whole number, so anyone who needs one part must know the layout and do the bit arithmetic themselves. Let callers read the spectrum type and the SI scan data directly from the scan statistics, each as a plain integer from 0 to 255. Both are read-only. The raw packet type and the centroid check must keep working exactly as they do now.

The class keeps the packet type in m_packetType, and the comment on that field is frank about its contents: the raw value is kept whole, the spectrum type is in the low byte, and the SI scan data is in bits 16 to 23. The public documentation, however, only says that the property gets or sets the packet type. The one thing a user of the object needs in order to interpret the number is written on a private field, where it does not appear in the public documentation.

The cause is simply that the class stores the packed form and offers nothing on top of it. The comment says XcaliburCommon reads the two parts, so the knowledge exists elsewhere, but a caller holding only a scan's statistics has to go there or repeat the arithmetic. Repeating it is easy to get slightly wrong: comparing the whole number with a spectrum type works as long as the upper bits happen to be zero and fails once SI scan data is present.

An example makes this concrete. Take a packet type of 0x00030015, which is 196629 in decimal. Today the object gives back 196629, and a caller testing for spectrum type 21 by equality gets a mismatch although the low byte is 21. With the new members, SpectrumType gives 21 and SIScanData gives 3, while the raw value is still 196629. For a plain 0x00000015 the raw number and the spectrum type are both 21, and the SI scan data is 0, which is why the mistake can go unnoticed for a long time.

I want both parts as integer properties on this class, because it owns the raw value and already states the layout. The alternative suggested by the field comment is to send callers to XcaliburCommon, but that leaves the object itself as awkward as before. I also do not want to call into that class from here: I would have to check its exact members first, and the calculation is a mask and a shift that follow directly from the layout already documented beside the field.

Another possibility is to split the stored value into separate fields. I reject that because the comment deliberately says the raw packet type is kept whole. The layout it describes accounts for the low byte and bits 16 to 23 only, so splitting would either lose the remaining bits or need somewhere to put them. The class is also serializable, and new fields would alter its stored shape. Computing the parts on demand keeps m_packetType as the single source, and the two constants I need are not instance state, so neither the serialized fields nor the note about MemberwiseClone giving an independent copy is affected.

The properties have getters only. A setter would have to decide what to do with a number that does not fit in a byte, and whether assigning one part should preserve the others. Nothing in the class calls for that, and the raw packet type can already be set as a whole. Leaving setters out also avoids a second way of writing the same state, which could matter to anything that copies or saves public writable properties.

The sign needs some care. The field is a signed int, so a value with its top bit set is negative, and a right shift fills in ones from the left. Shifting alone would therefore give a negative result. Masking after the shift drops those bits: the pattern 0x80050002, stored as -2147155966, yields SI scan data of 5 and a spectrum type of 2. Because of the mask, each property always falls between 0 and 255, and bits 8 to 15 and 24 to 31 influence neither.

The centroid check must not change. IsCentroidScan hands the complete m_packetType to the native function and accepts only a result of exactly 1. Once a separate spectrum type exists, it could be tempting to pass that instead, and I have no basis for saying the native side would answer the same. I would state in the comment there that the whole value is passed on purpose, and leave the call alone.

The documentation should move along with the members. The raw property's summary ought to say that it returns the packed number and point to the two parts, and the field comment should name the properties that read each part. That way the layout is explained wherever somebody is likely to meet it.

A test should set the raw packet type and read all three values back. I would cover zero, where both parts are 0; 196629, giving 21 and 3; the negative value above, giving 2 and 5; and 0x0000FF00, where both parts must be 0 although the raw number is not. It should also set the raw value a second time and confirm that the parts follow, and that reading them leaves the raw number untouched.

@@ -9,6 +9,16 @@
     [Serializable]
     public class ScanStats : ICloneable
     {
+        /// <summary>
+        /// Selects a single byte of the raw packet type.
+        /// </summary>
+        private const int PacketTypeByteMask = 0xFF;
+
+        /// <summary>
+        /// Position of the lowest bit of the SI scan data within the raw packet type.
+        /// </summary>
+        private const int SIScanDataShift = 16;
+
         /// <summary>
         /// Fields are plain values, so MemberwiseClone in Clone gives a fully independent copy.
         /// </summary>
@@ -24,7 +34,8 @@
         private double m_highMass;
         /// <summary>
         /// The raw packet type is kept whole; the spectrum type is in the low byte and the SI scan
-        /// data in bits 16 to 23, as read by XcaliburCommon.
+        /// data in bits 16 to 23, as read by XcaliburCommon. The SpectrumType and SIScanData
+        /// properties work these parts out from this field on each read.
         /// </summary>
         private int m_packetType;
         private int m_nNumberOfChannels;
@@ -297,7 +308,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the packet type.
+        /// Gets or sets the packet type. This is the raw value with all its parts packed together;
+        /// use <see cref="SpectrumType"/> and <see cref="SIScanData"/> to read the single parts.
         /// </summary>
         /// 
         /// <value>
@@ -313,6 +325,38 @@
             set
             {
                 m_packetType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the spectrum type, which is the low byte of <see cref="PacketType"/>.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The <em>Integer</em>, from 0 to 255.
+        /// </value>
+        public int SpectrumType
+        {
+            get
+            {
+                return m_packetType & PacketTypeByteMask;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SI scan data, which is held in bits 16 to 23 of <see cref="PacketType"/>.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The <em>Integer</em>, from 0 to 255.
+        /// </value>
+        public int SIScanData
+        {
+            get
+            {
+                // The mask comes after the shift, so that the sign bits which the shift brings in
+                // for a negative packet type are dropped.
+                return (m_packetType >> SIScanDataShift) & PacketTypeByteMask;
             }
         }
 
@@ -326,6 +370,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsCentroidScan()
         {
+            // The native call gets the whole raw packet type on purpose, not just SpectrumType.
             // Only a native result of exactly 1 counts as centroid; any other value, including
             // other nonzero values, gives false.
             return ((Functions.IsCentroidScan(m_packetType) == 1) ? (true) : (false));
